The class publishes bracketed templates for device tags, components and page columns, but nothing in it turns one into finished text. Any code that wants a tag has to take the brackets and tokens apart itself, and must decide alone what happens to a separator when its value is absent. Callers should be able to supply token values for any of these templates and get the text back. A bracketed group whose value is missing or empty should vanish along with its separator. The token names should be published too. The existing fields must keep their names and values.

The templates here are small programs in string form. DeviceTagFormat is "[%IN%-][%CT%][%CM%][:%CN%]", DeviceTagFormatIec is "[=%IN%][+%LC%][-%CM%][:%CN%]", and ComponentFormat and PageColumnFormat follow the same pattern. The comment above the first two says that each token sits in its own bracketed group with its separator. That describes the notation, but nothing next to it says how a template becomes text, and there is no operation that does it.

The brackets must have a purpose, and the natural reading is that they mark optional parts. A separator only makes sense next to its value, so "[:%CN%]" should produce a colon and a value, or nothing at all. That rule belongs beside the templates, because whoever changes a template relies on it. Other code in the program probably expands these strings already in its own way. Whether it treats a missing value as I do still has to be checked before any of it moves over, so I leave such code alone.

Take DeviceTagFormat with A1 for %IN%, K for %CT%, 3 for %CM% and no value for %CN%. Today all a caller gets from this class is the raw template, and a straightforward string replacement on it yields "[A1-][K][3][:]", with the brackets still there and a stray colon. With the new FillTemplate the same values give "A1-K3": the first three groups lose their brackets and keep their text, and the last group disappears with its colon.

The second template shows why the separator has to go together with the value. With A1 for %IN%, B2 for %LC%, K3 for %CM% and 14 for %CN%, the result is "=A1+B2-K3:14". Without %LC% it is "=A1-K3:14", not "=A1+-K3:14". PageColumnFormat behaves the same way: a value of 5 for %PN% and nothing for %CL% gives "/5", with no trailing dot.

One alternative is a dedicated method per template, with one parameter for each token. I decide against it because the template fields are plain static strings that any code can reassign. A method with fixed parameters would bind itself to today's tokens, and a reassigned template with another token would have no way to receive its value. Passing the template and a dictionary of values keeps the template in charge and serves all four with one routine. Another option is chained Replace calls followed by a clean-up of brackets. That goes wrong as soon as a value contains a bracket or a percent sign, since the clean-up cannot tell the value's characters from the template's.

So the routine walks the template once from left to right and appends to a StringBuilder. Values go straight to the output and are never scanned again. A value such as "X[1]" comes out exactly as given, and a value that happens to read "%CM%" is not expanded a second time. Splitting the work in two keeps each loop readable: FillTemplate finds the groups, and a private FillGroup resolves the tokens inside one group.

Missing and empty values have to mean the same thing. A caller collecting values from a drawing may well store an empty or null string for a blank field instead of leaving the key out, and the separator would be just as wrong in that case. FillGroup therefore drops the group when the lookup fails or when the value found is null or empty. A value made only of spaces counts as a value, because trimming would be a decision about content that this class has no basis to make. If no group has a value, the result is an empty string.

Templates can be reassigned, so odd shapes deserve a defined outcome. Text outside brackets is copied as it stands. An opening bracket without a closing one leaves the rest of the template as plain text instead of raising an exception. A group containing no complete token is kept without its brackets. If a group holds two tokens and one has no value, the entire group goes, which is the only consistent extension of the optional-part reading. A token that the caller has never heard of behaves like any other missing value.

Callers need the exact keys, including both percent signs, and retyping "%CM%" in many places invites silent mistakes: a wrong key simply makes a group disappear. I publish the names as TokenIN, TokenCT, TokenCM, TokenCN and TokenLC below ComponentFormat, and TokenPN and TokenCL below PageColumnFormat. They keep the letters used in the templates, so matching one to the other takes no thought.

These names are const, unlike the string fields around them. A reassigned key would stop matching the literal text in the templates and groups would vanish without any error, so there is no useful reason to let them change. The comment at the top states that none of the fields is readonly or const, which would become false for the new names, so it has to make that distinction. It should also mention the filling routine. The routine needs the generic collections and StringBuilder, hence two using directives above the namespace.

The page placeholders are a separate notation, and I keep them out of this. "%PageNumber" has a leading percent sign and no closing one, so it never forms a complete token alone. Two of them inside one bracketed group would, however, be misread, because the second percent sign would look like the end of the first token. The comment above PageNumber should say plainly that the routine is not meant for them.

A test should pin down both device tag templates with all values present and with a middle one missing, then an empty and a null value as equivalent to an absent key. It should cover a value containing brackets or percent signs, an unclosed bracket, and a dictionary with no entries giving an empty string. One more check worth having is that each Token constant actually occurs in a template, since a mismatch there would fail quietly. Existing readers of the fields see no difference, because the template literals keep their values.

@@ -1,9 +1,14 @@
 /*
  * Holds shared text constants as public static string fields: keys with a leading tilde, dotted
  * suffix forms of some keys, bracketed format templates built from %XX% tokens, state words, and
- * page placeholders starting with %. Four boolean option flags sit alongside them. None is
- * readonly or const, so any code can reassign them, and every reader then sees the new value.
+ * page placeholders starting with %. Four boolean option flags sit alongside them. None of
+ * these is readonly or const, so any code can reassign them, and every reader then sees the
+ * new value. The Token names are const, because they must match the text in the templates.
+ * FillTemplate turns a bracketed template and a set of token values into finished text.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace GalriVia
 {
 	public static class Utility
@@ -70,12 +75,22 @@
 		/// <summary>
 		/// The two device tag templates share %IN%, %CM% and %CN% in the same order but use
 		/// different separators; the first adds %CT% and the second %LC%. Each token sits in its
-		/// own square-bracketed group with its separator.
+		/// own square-bracketed group with its separator, so that FillTemplate can leave out both
+		/// when the token has no value.
 		/// </summary>
 		public static string DeviceTagFormat = "[%IN%-][%CT%][%CM%][:%CN%]";
 		public static string DeviceTagFormatIec = "[=%IN%][+%LC%][-%CM%][:%CN%]";
 
 		public static string ComponentFormat = "[%CM%]";
+
+		/// <summary>
+		/// Names of the tokens in the templates above, for use as keys in FillTemplate.
+		/// </summary>
+		public const string TokenIN = "%IN%";
+		public const string TokenCT = "%CT%";
+		public const string TokenCM = "%CM%";
+		public const string TokenCN = "%CN%";
+		public const string TokenLC = "%LC%";
 
 		/// <summary>
 		/// All four flags start false, and nothing in this class changes them.
@@ -85,7 +100,12 @@
 		public static bool OptionFlag3 = false;
 		public static bool OptionFlag4 = false;
 
+		/// <summary>
+		/// Also a template for FillTemplate; the two names below are its tokens.
+		/// </summary>
 		public static string PageColumnFormat = "[/%PN%][.%CL%]";
+		public const string TokenPN = "%PN%";
+		public const string TokenCL = "%CL%";
 
 		/// <summary>
 		/// Plain lowercase words with no prefix, unlike the keys above.
@@ -96,7 +116,7 @@
 
 		/// <summary>
 		/// These placeholders use a single leading % and no closing %, unlike the %XX% tokens in
-		/// the templates.
+		/// the templates. FillTemplate is not meant for them.
 		/// </summary>
 		public static string PageNumber = "%PageNumber";
 		public static string PageDescription = "%PageDescription";
@@ -108,5 +128,59 @@
 		public static string PageFullFilePath = "%PageFullFilePath";
 		public static string PageFileDate = "%PageFileDate";
 		public static string PageFileTime = "%PageFileTime";
+
+		/// <summary>
+		/// Fills a bracketed template such as DeviceTagFormat. The values are looked up by whole
+		/// token, for example TokenIN. Text outside the brackets is copied as it stands, and so is
+		/// everything from an opening bracket that is never closed.
+		/// </summary>
+		public static string FillTemplate(string template, IDictionary<string, string> values)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int open = template.IndexOf('[', pos);
+				int close = open < 0 ? -1 : template.IndexOf(']', open);
+				if (close < 0)
+				{
+					result.Append(template, pos, template.Length - pos);
+					break;
+				}
+				result.Append(template, pos, open - pos);
+				result.Append(FillGroup(template.Substring(open + 1, close - open - 1), values));
+				pos = close + 1;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Fills the inside of one bracketed group. The result is empty if any token in the group
+		/// has a missing, null or empty value.
+		/// </summary>
+		private static string FillGroup(string group, IDictionary<string, string> values)
+		{
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < group.Length)
+			{
+				int start = group.IndexOf('%', pos);
+				int end = start < 0 ? -1 : group.IndexOf('%', start + 1);
+				if (end < 0)
+				{
+					result.Append(group, pos, group.Length - pos);
+					break;
+				}
+				string value;
+				if (!values.TryGetValue(group.Substring(start, end - start + 1), out value) || string.IsNullOrEmpty(value))
+				{
+					return string.Empty;
+				}
+				result.Append(group, pos, start - pos);
+				result.Append(value);
+				pos = end + 1;
+			}
+			return result.ToString();
+		}
 	}
 }
